The dashboard gives no sign that an action is already in progress on a server. A Stop, Kill or Update started from a row or the bottom bar can take a while, and until it finishes the row looks exactly as it did before. Clicking it again only produces an "another dashboard action is still running" message. The grid should make this state visible. A server with an action in progress should say which action it is, its row buttons should look blocked, and the row should stand out. The status line should also say how many actions are running.

DashTickAsync rebuilds the whole grid on every refresh. For each managed row it already computes `op`, which is true when `dashOps` contains the row's id. `op` is then never used. Neither the State cell, the button captions nor the back colour depend on it. DashLifecycleAsync adds the id to `dashOps` before it runs the action and refreshes the grid right after, so every refresh during the action knows the row is busy. It just does not show it. A user watching a slow stop sees "Running" and a live Stop button. A second click is refused, which is correct, but the refusal comes as a surprise.

`dashOps` only records that some action is running, not which one. The wrapper does receive the action name as its `what` argument ("start", "stop", "kill", "update"), and so far that name only reaches the log lines. I will keep a small dictionary from server id to action name next to the existing set. It gets written right after `dashOps.Add` succeeds and cleared in the same finally block that releases the id. The set remains the guard. The dictionary is only for display, so the refusal logic stays the same.

In the grid, a busy row's State cell shows the real state plus the action, for example "Running (stop...)". Its four row buttons read "...". I will extend `Btn` with an optional `busy` flag and not add a second helper. Unmanaged rows still return an empty caption first, and every existing call without the flag behaves as before. The Stop/Cancel choice driven by `counting` still goes through the same call, so outside an action the caption stays the same.

For colour, a busy row gets its own lavender tint and that check goes first. Otherwise a stop on a running server would keep the row green and hide the point of the feature. Below it the order is unchanged: Running is green, Crashed or Down is red, a STUCK note is orange, anything else is pale yellow. The precedence comment above that expression has to mention the new first branch, or it becomes false.

The status line gains a suffix only when at least one managed row is busy. It counts rows where `Managed` holds and `dashOps` contains the id, the same test as `op`. With nothing running the text stays exactly as it is, so anything that reads the normal status text is unaffected. Take three servers with 5 players, 12.0% CPU and 4096 MB, and a stop running on one of them. Today that reads "Updated 12:00:00 - 3 servers, 5 players, CPUΣ 12.0%, RAMΣ 4096 MB." and afterwards it ends "RAMΣ 4096 MB, 1 dashboard action(s) running." A row that today shows State "Running" with buttons Start/Stop/Kill/Update in green would show "Running (stop...)" with four "..." buttons in lavender.

There are some edge cases. The kill action shows its confirmation dialog inside the wrapped function, so while that dialog is open the row already reads "(kill...)". The dialog is modal, but the 15-second timer probably still ticks during it. That seems right, since the id is already reserved at that point. A refresh dropped by `dashBusy` just means the busy look shows up one tick later. Restart and restart-now run outside the wrapper and never touch `dashOps`, so they get no busy marking. That matches how they are guarded today. ArkASM rows never have `op` true because it requires `Managed`.

Clicking a "..." button still goes through Dash_CellClick to the same lifecycle method, which still refuses with the existing message, except that a Stop click while a shutdown countdown runs still offers to cancel the countdown and never reaches the wrapper. Nothing about the rejection path changes. The dictionary uses the id as key just like the set does, and both are cleared together, so they cannot drift apart unless the action throws before the finally block. The try/finally layout rules that out.

A test should start a slow action through the wrapper and then refresh. It should check that the busy row's State cell ends with "(stop...)", that its button cells read "...", and that the status line carries the running-action suffix. After the action completes, another refresh should show plain captions again and the status text without the suffix.

@@ -18,6 +18,9 @@
 
 public partial class MainForm : Form
 {
+    // Which action each id in dashOps is running, for display only; dashOps stays the guard.
+    private readonly Dictionary<string, string> dashOpWhat = new();
+
     private async Task DashTickAsync()
     {
         // A tick that arrives during a slow snapshot is dropped, not queued.
@@ -34,22 +37,26 @@
                 // checks the same condition to decide what a click does.
                 bool counting = r.Managed && Scheduler.StopCountdownRunning(r.Id);
                 bool op = r.Managed && dashOps.Contains(r.Id);
+                // While a dashboard action runs on a row, its State names the action and its buttons
+                // read "..."; a click there is still refused by DashLifecycleAsync.
+                string state = op && dashOpWhat.TryGetValue(r.Id, out var busyWhat) ? $"{r.State} ({busyWhat}...)" : r.State;
                 string map = string.IsNullOrWhiteSpace(r.Map) ? "-" : r.Map;
                 // Cell order must follow the column order. Uptime is in minutes, so 135 gives "2h
                 // 15m". At most 8 player names are joined.
-                int i = dash.Rows.Add(r.Id, r.Name, r.Managed ? "yes" : "ArkASM", r.State,
+                int i = dash.Rows.Add(r.Id, r.Name, r.Managed ? "yes" : "ArkASM", state,
                     r.Players?.ToString() ?? "-", map,
                     r.UptimeMin is double um ? $"{(int)(um / 60)}h {(int)(um % 60)}m" : "-",
                     r.CpuPct is double c ? c.ToString("0.0") : "-",
                     r.RamMB is double m ? m.ToString("0") : "-",
                     r.Pid?.ToString() ?? "-",
                     string.Join(", ", r.PlayerNames.Take(8)),
-                    Btn("Start", r), Btn(counting ? "Cancel" : "Stop", r), Btn("Kill", r), Btn("Update", r));
+                    Btn("Start", r, op), Btn(counting ? "Cancel" : "Stop", r, op), Btn("Kill", r, op), Btn("Update", r, op));
                 var rowShown = dash.Rows[i];
-                // The order of checks sets precedence: Running is green even if its Note starts
-                // with STUCK, Crashed or Down is red, STUCK is orange, and anything else is pale
-                // yellow.
-                rowShown.DefaultCellStyle.BackColor = r.State == "Running" ? Color.FromArgb(200, 240, 200)
+                // The order of checks sets precedence: a row with a dashboard action running is
+                // lavender whatever its state, then Running is green even if its Note starts with
+                // STUCK, Crashed or Down is red, STUCK is orange, and anything else is pale yellow.
+                rowShown.DefaultCellStyle.BackColor = op ? Color.FromArgb(225, 220, 245)
+                    : r.State == "Running" ? Color.FromArgb(200, 240, 200)
                     : (r.State == "Crashed" || r.State == "Down") ? Color.FromArgb(245, 200, 200)
                     : (r.Note ?? "").StartsWith("STUCK") ? Color.FromArgb(250, 210, 160)
                     : Color.FromArgb(240, 235, 200);
@@ -69,7 +76,10 @@
             dash.Rows[ti].DefaultCellStyle.BackColor = Color.FromArgb(220, 230, 250);
             // One bold font serves every refresh.
             dash.Rows[ti].DefaultCellStyle.Font = dashBold ??= new Font(dash.Font, FontStyle.Bold);
-            dashStatus.Text = $"Updated {DateTime.Now:HH:mm:ss} - {rows.Count} servers, {totalPlayers} players, CPUΣ {totalCpu:0.0}%, RAMΣ {totalRam:0} MB.";
+            // The suffix appears only while at least one dashboard action is running.
+            int busy = rows.Count(r => r.Managed && dashOps.Contains(r.Id));
+            string busyNote = busy > 0 ? $", {busy} dashboard action(s) running" : "";
+            dashStatus.Text = $"Updated {DateTime.Now:HH:mm:ss} - {rows.Count} servers, {totalPlayers} players, CPUΣ {totalCpu:0.0}%, RAMΣ {totalRam:0} MB{busyNote}.";
         }
         catch (Exception ex) { dashStatus.Text = "Dashboard error: " + SafeLog.Redact(ex.Message); }
         finally { dashBusy = false; }
@@ -80,8 +90,11 @@
     /// the message loop.
     /// </summary>
     private async void Dash_Tick(object? s, EventArgs e) => await DashTickAsync();
-    /// <summary>A row button's caption; ArkASM rows are read-only and get none.</summary>
-    private static string Btn(string caption, DashRow r) => r.Managed ? caption : "";
+    /// <summary>
+    /// A row button's caption; ArkASM rows are read-only and get none, and a busy managed row
+    /// shows "..." instead.
+    /// </summary>
+    private static string Btn(string caption, DashRow r, bool busy = false) => r.Managed ? (busy ? "..." : caption) : "";
 
     /// <summary>
     /// A null supervisor means nothing is done. A GuardException's message is logged and shown to
@@ -97,6 +110,7 @@
             MessageBox.Show($"{s2.P.Id}: another dashboard action is still running.");
             return;
         }
+        dashOpWhat[s2.P.Id] = what;
         try
         {
             // The refresh in finally runs after the id is released, whether the action succeeded
@@ -109,6 +123,7 @@
         finally
         {
             dashOps.Remove(s2.P.Id);
+            dashOpWhat.Remove(s2.P.Id);
             await DashTickAsync();
             await RefreshStripStatus();
         }
